The constructor of InventoryWizardPagePackageDeploymentInformationChanged spells out the same fallback twice, once for the before and once for the after end actions, and then builds the empty deployment OUs inline. The few real assignments are hard to pick out, and the two copies of one rule can drift apart. Please state each fallback once and leave the constructor as a short run of assignments. Callers must notice nothing: same signature, same defaults, same references kept.

The constructor fills GlobalBeforeDeviceWizardEndActions and GlobalAfterDeviceWizardEndActions with the same expression, differing only in the argument: keep what is given, or create a new List<Func<VariableWizardEndAction>> when it is null. The type is long enough that each assignment wraps onto a second line, and one comment has to cover both. Straight after, the OU fallback spreads a three-argument construction of DeploymentOus over four lines. Nothing here is incorrect, but three simple assignments take up most of the body, and the rule about action lists exists in two copies that must be kept equal by hand.

I want the rule for action lists in one private static method, ActionsOrEmpty, and the empty OUs in another, CreateEmptyOus. The constructor then says which member gets which argument, and the methods say what happens when an argument is missing. The remark that given lists are kept by reference belongs with the rule, so it moves to the summary of ActionsOrEmpty. The signature and the public properties are untouched, so pages that push this data with no arguments, or with devices only, compile and behave as before.

A generic helper for any list would be shorter to declare, but I prefer one typed to the end-action factories. The device list just above deliberately follows another rule: null stays null and a non-null list is copied. A general OrEmpty would invite someone to run DeploymentDevices through it for symmetry, and that would change what readers get. The EULA page compares DeploymentDevices with null, so that difference matters. Property initialisers are another option, but the constructor would then need conditional assignments, which is more logic rather than less.

The empty OUs could also sit in a static readonly field, which would be the shortest form. I decide against it because every instance built without OUs gets its own DeploymentOus with its own three lists today. A shared object would let something added to one wizard page's lists probably show up in another's. CreateEmptyOus therefore builds everything anew on each call, and its summary says why. ActionsOrEmpty likewise creates a new list for each null it receives, so the before and after lists remain two separate objects.

Take a call with no arguments. Under the present lines both action properties hold new lists with Count 0, and DeploymentOus holds three empty lists; under the new lines the result is the same, only produced through the two methods. Now take a call that passes a before list with two factories and null for the after list. Today the before property is that very list, with Count 2, and the after property is a new empty one. ActionsOrEmpty returns its argument unchanged when it is not null, so both results hold, and no factory is invoked along the way.

A test should pin down what could slip in a rewrite like this. A given action list must come back as the same reference from the matching property, which also catches before and after being swapped. A given DeploymentOus must come back as the same object. Two instances built without arguments must not share their action lists or their DeploymentOus, and DeploymentDevices must still be null for both. No existing comment becomes false, since the constructor's description of its defaults still applies as written.

@@ -26,6 +26,24 @@
         public DeploymentOus DeploymentOus { get; }
 
         /// <summary>
+        /// A given list is kept by reference, and only null becomes a new empty list.
+        /// </summary>
+        private static List<Func<VariableWizardEndAction>> ActionsOrEmpty(List<Func<VariableWizardEndAction>> actions)
+        {
+            return actions ?? new List<Func<VariableWizardEndAction>>();
+        }
+
+        /// <summary>
+        /// Builds a new object with new lists on every call, so that no two instances share them.
+        /// </summary>
+        private static DeploymentOus CreateEmptyOus()
+        {
+            return new DeploymentOus(new List<AssetManagementApplicationShortDTO>(),
+                new List<OrgUnit>(),
+                new List<AdOrgUnit>());
+        }
+
+        /// <summary>
         /// With no arguments, the mode is Install, the devices are null, both action lists are
         /// empty and DeploymentOus holds three empty lists.
         /// </summary>
@@ -39,16 +57,9 @@
             // A null device list stays null here rather than becoming empty, so readers of
             // DeploymentDevices must check for null. A non-null list is copied.
             DeploymentDevices = deploymentDevices?.ToList();
-            // Given lists are kept by reference, and only null becomes a new empty list.
-            GlobalBeforeDeviceWizardEndActions = globalBeforeDeviceWizardEndActions ??
-                                                 new List<Func<VariableWizardEndAction>>();
-            GlobalAfterDeviceWizardEndActions = globalAfterDeviceWizardEndActions ??
-                                                new List<Func<VariableWizardEndAction>>();
-
-            DeploymentOus = ous ?? new DeploymentOus(new List<AssetManagementApplicationShortDTO>(),
-                new List<OrgUnit>(),
-                new List<AdOrgUnit>()
-            );
+            GlobalBeforeDeviceWizardEndActions = ActionsOrEmpty(globalBeforeDeviceWizardEndActions);
+            GlobalAfterDeviceWizardEndActions = ActionsOrEmpty(globalAfterDeviceWizardEndActions);
+            DeploymentOus = ous ?? CreateEmptyOus();
         }
     }
 }
